A failure that logs every frame ruins the log we attach to error reports. Each repeat takes its own place, so the 50 lines sent with a report, and soon the 2000 kept for captures, become copies of one message, and whatever led up to it is gone. When the same line, or the same few lines, keeps coming in quick succession, both lists should hold it once and say how often it repeated; the timestamped list should also say when it was last seen. Occurrences far apart must stay separate. Existing length, line and byte limits and the recent error tallies must not change.

Both lists treat every log line as new. OnLog formats the type and message, cuts the result to LogLineLimit, adds it to the short list and removes from the front while there are more than LogLinesKept. KeepForReports does the same with a timestamp, its own cut length and two caps, a line count and a byte total. Neither step ever looks at what is already held.

That is fine for a calm log and bad for the case these lists exist for. An exception inside a per-frame callback logs the same text on every frame. At sixty frames a second the 50 places of the short list are overwritten in under a second and the 2000 places of the long one in a little over half a minute. After that, any snapshot is one sentence copied over and over, and the lines that explain how the game got into that state have been dropped.

The tally of recent errors does not make up for this. It says how many times an error occurred, but it sits outside the line lists and covers only errors and exceptions. A warning repeated every frame floods the lines just as well and is counted nowhere. So the fix belongs where lines are stored.

Raising the caps is the obvious cheap answer, and I reject it: it only moves the moment at which the useful lines vanish and makes every report heavier. Refusing repeats outright is also wrong, because a reader needs to know whether something happened twice or nine thousand times. I want one entry that carries a count.

Folding only a line that equals the one directly before it would be simplest, but a broken frame often logs more than one thing, say an error followed by a warning, and then no two neighbours are ever equal. I therefore compare against the eight newest entries. With the sequence A, B, A, B the present code holds four lines; the new code holds two, each marked as repeated once more. Eight is small enough that the scan costs next to nothing, and small enough that a line repeating through a busy log gets a fresh entry once eight other entries follow it, which preserves some sense of when things happened.

Time matters as well. Two "Saved" messages a quarter of an hour apart may well be neighbours in a quiet log, and merging them would hide when each happened. So a repeat is folded only if it arrives within ten seconds of the previous sighting. The gap is measured from the last sighting, not the first, so a flood lasting minutes stays one run. KeepForReports accepts a caller's own time, and DateTime.Now can step backwards, so a negative gap starts a new entry instead of claiming a last sighting earlier than the one before it.

What counts as the same line is the text after the cut, including the type but not the timestamp. Two messages that differ only beyond the cut already look identical in a report, so listing both tells the reader nothing. Stack traces do not take part, because neither list shows them.

A concrete case: "Missing texture" is logged as an error at 12:00:01 and again at 12:00:02. Today the long list holds "12:00:01 [Error] Missing texture" and "12:00:02 [Error] Missing texture". Under the new code it holds the single line "12:00:01 [Error] Missing texture (repeated 1 more time, last at 12:00:02)", and the short list holds "[Error] Missing texture (repeated 1 more time)". If the second one arrives at 12:00:30 instead, both lists keep two entries, exactly as now.

The per-line limits have to survive the suffix, since the short list promises at most 300 characters per entry. When there is a count to show, the text gives way to it. Take a plain message of 400 characters: its first sighting shows 291 of its formatted characters after the nine-character stamp, as it does today. After one repeat the suffix above takes 41 characters, so 250 remain and the line is still 300 long. The uncut-for-suffix text stays on the entry, so later comparisons are unaffected by how much room the suffix takes.

Byte accounting needs care. Today a line's size is fixed once it is queued, and apart from the reset in ResetForTest, reportBytes changes only on Enqueue and Dequeue. A folded entry grows, so its old size must come off the total and its new size go on, and trimming must run after a fold as well as after a new line. In the example one line is 32 bytes and the folded one is 73, which is slightly more than two separate lines; from the third sighting on, folding is cheaper. I accept that small loss rather than add a threshold that would make the format harder to explain.

Because both lists now need the same matching, rendering and trimming, I put that in two small private types, one for the list and one for its entries, and give each list its own caps. A queue cannot be walked from its newest end, so the entries live in a linked list, which offers that walk and cheap removal at the front. The trimming condition is carried over unchanged, including that the newest entry is never dropped, and the short list simply gets a byte cap it cannot reach. The separate reportBytes field disappears, and with it the need to reset it by hand.

For callers the shapes stay the same. RecentLines still returns a fresh list of strings, oldest first, and the capture code that asks whether its Count is above zero gets the same answer as before. What differs is that an entry may stand for several log lines and may end in a repeat note. RecentErrors, which fills the errors array of a capture, is untouched: the tally code in KeepForReports runs after the line is stored, whether it was folded or not, so every repeat still reaches it.

One consequence deserves stating. A folded entry keeps the place of its first sighting, so the line behind a report is no longer always the last one in the snapshot; if A comes back after B, the list reads A with its count, then B. The report also carries the message and stack as separate arguments, so nothing is lost, but I should check that whatever consumes the snapshot does not rely on its final line.

Tests should pin the example above in both lists, the alternating pair, the two sides of the ten-second boundary, a backwards clock, a ninth distinct line between two equal ones, and a long message whose folded line stays within its limit. A flood of several thousand equal lines after one distinct line should leave that distinct line in place, while the recent error count equals the number logged. The short list has no direct way to be read from a test, so I add an internal accessor in the style of the existing test hooks. Any existing test that fills the lists with identical messages would now see fewer entries, and that is worth checking before anything else.

@@ -1,7 +1,8 @@
 /*
  * Gathers Unity log output and background task faults into the material an error report needs.
  * Every log line passes through OnLog, which keeps a short list for reports and a longer,
- * byte-capped list with timestamps, tallies recent errors by message, and hands each error or
+ * byte-capped list with timestamps, folds quick repeats of a line into one counted entry in
+ * both, tallies recent errors by message, and hands each error or
  * exception whose message and stack were never seen before to ErrorReport. Task faults nobody
  * observed are marked observed. When they arrive on another thread, they wait in a bounded queue
  * until the main thread drains it through a posted callback or the per-frame poll. The hidden host
@@ -24,7 +25,8 @@
     /// swallows. Installed at game start in a player, it keeps the last log
     /// lines for reports, reports each distinct error or exception once, and
     /// reports background task faults nobody observed. Performance lines may be
-    /// longer than other lines before they are cut.
+    /// longer than other lines before they are cut. A line that keeps repeating
+    /// in quick succession is kept once, with a count.
     /// </summary>
     public sealed class ErrorLog : MonoBehaviour
     {
@@ -37,13 +39,17 @@
             "Long travel frame:"
         };
         /// <summary>
-        /// The short list holds at most 50 entries of at most 300 characters each; it is the
-        /// snapshot attached to each report sent from OnLog.
+        /// The short list holds at most 50 entries of at most 300 characters each, repeat note
+        /// included; it is the snapshot attached to each report sent from OnLog.
         /// </summary>
         const int LogLinesKept = 50, LogLineLimit = 300;
         public const int PerfLineLimit = 4000;
 
-        static readonly List<string> lines = new List<string>(LogLinesKept);
+        /// <summary>
+        /// The short list has no timestamps and needs no byte cap: 50 entries of 300 characters
+        /// stay small by themselves.
+        /// </summary>
+        static readonly KeptLines lines = new KeptLines(LogLinesKept, int.MaxValue, stamped: false);
         static readonly HashSet<string> sentSignatures = new HashSet<string>();
         static bool installed;
 
@@ -64,26 +70,17 @@
         public const int ReportBytesKept = 512 * 1024;
         public const int RecentErrorsKept = 10;
         /// <summary>
-        /// Each kept line carries its UTF-8 byte count, so dropping it from the front subtracts
-        /// exactly what was added to reportBytes.
-        /// </summary>
-        static readonly Queue<(string line, int bytes)> reportLines = new Queue<(string, int)>();
+        /// The longer list, with timestamps, capped by entries and by UTF-8 bytes.
+        /// </summary>
+        static readonly KeptLines reportLines = new KeptLines(ReportLinesKept, ReportBytesKept, stamped: true);
         static readonly List<RecentError> recentErrors = new List<RecentError>();
-        /// <summary>
-        /// Running total of the bytes in reportLines; it must change with every Enqueue and
-        /// Dequeue, or the byte cap drifts.
-        /// </summary>
-        static int reportBytes;
-
-        /// <summary>
-        /// Returns a new list, oldest first, so callers can hold it while logging continues.
-        /// </summary>
-        public static List<string> RecentLines()
-        {
-            var result = new List<string>(reportLines.Count);
-            foreach (var line in reportLines) result.Add(line.line);
-            return result;
-        }
+
+        /// <summary>
+        /// Returns a new list, oldest first, so callers can hold it while logging continues. An
+        /// entry that ends in a repeat note stands for several log lines and keeps the place and
+        /// the time of the first of them.
+        /// </summary>
+        public static List<string> RecentLines() => reportLines.Snapshot();
 
         /// <summary>
         /// The list is a copy, but its RecentError objects are the live ones that later repeats of
@@ -103,6 +100,163 @@
             public DateTime First;
             public DateTime Last;
             public int Count;
+        }
+
+        /// <summary>
+        /// Log lines held for reports, oldest first, within a line cap and a byte cap. A line that
+        /// reads the same as one of the newest few, and comes soon after it, is counted on that
+        /// entry instead of taking a place of its own, so a failure logged every frame cannot push
+        /// out the lines that led up to it.
+        /// </summary>
+        sealed class KeptLines
+        {
+            /// <summary>
+            /// A repeat is looked for among the 8 newest entries, so a failure that logs a few
+            /// different lines each frame folds as well as one that logs a single line.
+            /// </summary>
+            const int FoldWindow = 8;
+            /// <summary>
+            /// The longest pause since the last sighting that still counts as the same run. Equal
+            /// lines further apart are separate events, and their times matter.
+            /// </summary>
+            static readonly TimeSpan FoldGap = TimeSpan.FromSeconds(10);
+
+            readonly LinkedList<KeptLine> entries = new LinkedList<KeptLine>();
+            readonly int lineCap;
+            readonly int byteCap;
+            readonly bool stamped;
+            /// <summary>
+            /// Running total of the bytes in entries; it must change whenever an entry is added,
+            /// repeated or dropped, or the byte cap drifts.
+            /// </summary>
+            int totalBytes;
+
+            public KeptLines(int lineCap, int byteCap, bool stamped)
+            {
+                this.lineCap = lineCap;
+                this.byteCap = byteCap;
+                this.stamped = stamped;
+            }
+
+            /// <summary>
+            /// Keeps one line, cut so that it is never longer than the limit with its timestamp.
+            /// The cut text is what repeats are matched on: lines that differ only past the cut
+            /// would read the same in a report anyway.
+            /// </summary>
+            public void Add(DateTime at, string text, int limit)
+            {
+                var stamp = stamped ? $"{at:HH:mm:ss} " : "";
+                var room = limit - stamp.Length;
+                if (text.Length > room) text = text.Substring(0, room);
+                var entry = FindRepeated(at, text);
+                if (entry == null)
+                {
+                    entry = new KeptLine(at, stamp, text, limit);
+                    entries.AddLast(entry);
+                }
+                else
+                {
+                    // The repeat note changes the entry's size, so the old size comes off first.
+                    totalBytes -= entry.Bytes;
+                    entry.Repeat(at);
+                }
+                totalBytes += entry.Bytes;
+                Trim();
+            }
+
+            public List<string> Snapshot()
+            {
+                var result = new List<string>(entries.Count);
+                foreach (var entry in entries) result.Add(entry.Line);
+                return result;
+            }
+
+            public void Clear()
+            {
+                entries.Clear();
+                totalBytes = 0;
+            }
+
+            /// <summary>
+            /// Only the newest entry with the same text is considered. A time before its last
+            /// sighting, as after a clock change, starts a new entry.
+            /// </summary>
+            KeptLine FindRepeated(DateTime at, string text)
+            {
+                var node = entries.Last;
+                for (var i = 0; i < FoldWindow && node != null; i++, node = node.Previous)
+                {
+                    if (node.Value.Text != text) continue;
+                    var gap = at - node.Value.Last;
+                    return gap >= TimeSpan.Zero && gap <= FoldGap ? node.Value : null;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Drops from the front while there are too many entries, or while their bytes plus one
+            /// byte per gap between them exceed the byte cap; the newest entry is never dropped.
+            /// </summary>
+            void Trim()
+            {
+                // Example: with 2000 entries already kept under a cap of 2000, a new one makes 2001
+                // and the oldest goes, whatever the byte total.
+                while (entries.Count > lineCap || entries.Count > 1 && totalBytes + entries.Count - 1 > byteCap)
+                {
+                    totalBytes -= entries.First.Value.Bytes;
+                    entries.RemoveFirst();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry of KeptLines: the line as a report shows it, its size in UTF-8 bytes, and what
+        /// is needed to recognise and count its repeats.
+        /// </summary>
+        sealed class KeptLine
+        {
+            readonly string stamp;
+            readonly int limit;
+            int repeats;
+
+            public readonly string Text;
+            public DateTime Last { get; private set; }
+            public string Line { get; private set; }
+            public int Bytes { get; private set; }
+
+            public KeptLine(DateTime at, string stamp, string text, int limit)
+            {
+                this.stamp = stamp;
+                this.limit = limit;
+                Text = text;
+                Last = at;
+                Show("");
+            }
+
+            /// <summary>
+            /// Counts one more sighting, giving for example "12:00:01 [Error] Missing texture
+            /// (repeated 1 more time, last at 12:00:02)". Without a timestamp the last time is left
+            /// out too.
+            /// </summary>
+            public void Repeat(DateTime at)
+            {
+                repeats++;
+                Last = at;
+                var times = repeats == 1 ? "time" : "times";
+                var seen = stamp.Length > 0 ? $", last at {at:HH:mm:ss}" : "";
+                Show($" (repeated {repeats} more {times}{seen})");
+            }
+
+            /// <summary>
+            /// The text gives way to the note, so the whole line stays within the limit.
+            /// </summary>
+            void Show(string note)
+            {
+                var room = limit - stamp.Length - note.Length;
+                var shown = Text.Length > room ? Text.Substring(0, room) : Text;
+                Line = stamp + shown + note;
+                Bytes = Encoding.UTF8.GetByteCount(Line);
+            }
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -149,12 +303,12 @@
         /// </summary>
         static void OnLog(string condition, string stackTrace, LogType type)
         {
-            var line = $"[{type}] {condition}";
+            // Both lists get the same time, so they agree on which lines are quick repeats.
+            var now = DateTime.Now;
             // The short list always uses the 300-character cut, even for performance lines.
-            lines.Add(line.Length > LogLineLimit ? line.Substring(0, LogLineLimit) : line);
-            while (lines.Count > LogLinesKept) lines.RemoveAt(0);
+            lines.Add(now, $"[{type}] {condition}", LogLineLimit);
             var ownLine = ErrorReport.IsEmittingInternalLog || ErrorReport.IsOwnLogLine(condition);
-            KeepForReports(DateTime.Now, condition, stackTrace, type, recordError: !ownLine);
+            KeepForReports(now, condition, stackTrace, type, recordError: !ownLine);
             // Every pasted log otherwise reports itself, repeatedly, and the one
             // real line scrolls away. Only errors and exceptions are reports;
             // warnings ride along in the lines above.
@@ -167,32 +321,27 @@
             // The report gets a copy of the short list, so later lines do not change what was
             // sent.
             ErrorReport.Report(type == LogType.Exception ? "exception" : "unity-error",
-                        condition, stackTrace, new List<string>(lines));
+                        condition, stackTrace, lines.Snapshot());
         }
 
         internal static void ReceiveLogForTest(string condition, string stackTrace, LogType type) => OnLog(condition, stackTrace, type);
 
         /// <summary>
+        /// The short list as a report sent now would carry it.
+        /// </summary>
+        internal static List<string> ShortLinesForTest() => lines.Snapshot();
+
+        /// <summary>
         /// Public so other code can add lines with its own timestamp. The line is stamped with the
-        /// given time and cut by ReportLimit. Older lines are then dropped while more than 2000 are
-        /// kept, or while their bytes plus one byte per gap between lines exceed 512 KiB; the
-        /// newest line is never dropped.
+        /// given time and cut by ReportLimit, or counted on a recent entry that reads the same.
+        /// Older entries are then dropped while more than 2000 are kept, or while their bytes plus
+        /// one byte per gap between them exceed 512 KiB; the newest entry is never dropped. Recent
+        /// errors are tallied for every line, folded or not.
         /// </summary>
         public static void KeepForReports(DateTime at, string condition, string stackTrace, LogType type, bool recordError = true)
         {
             condition = condition ?? "";
-            var line = $"{at:HH:mm:ss} [{type}] {condition}";
-            var limit = ReportLimit(condition);
-            var kept = line.Length > limit ? line.Substring(0, limit) : line;
-            var bytes = Encoding.UTF8.GetByteCount(kept);
-            reportLines.Enqueue((kept, bytes));
-            reportBytes += bytes;
-            // Example: with 2000 lines already kept, a new one makes 2001 and the oldest goes,
-            // whatever the byte total.
-            while (reportLines.Count > ReportLinesKept || reportLines.Count > 1 && reportBytes + reportLines.Count - 1 > ReportBytesKept)
-            {
-                reportBytes -= reportLines.Dequeue().bytes;
-            }
+            reportLines.Add(at, $"[{type}] {condition}", ReportLimit(condition));
             if (!recordError || type != LogType.Error && type != LogType.Exception) return;
             // Errors are matched on type and the first 1000 characters of the message; the stack
             // is kept from the first sighting only.
@@ -536,7 +685,6 @@
             lines.Clear();
             sentSignatures.Clear();
             reportLines.Clear();
-            reportBytes = 0;
             recentErrors.Clear();
             lock (unobservedQueueGate)
             {
